The check that decides whether two symbol point styles match spells out its missing-style rule twice, once for each side. Each copy repeats the same four stroke settings, so a future change to that list could reach one side only and make the result depend on argument order. State the rule once and make it easier to read, with every comparison giving the same answer as today.

The null handling in `_isSymbolPointStyleEquals` takes three steps today. It returns true when both styles are null, then branches on `style1` being null, and inside each branch tests `style2` again before returning a four-part condition over `stroke`, `strokeOpacity`, `strokeWidth` and `strokeDasharray`. The two conditions are identical apart from the variable name. The nested test for `style2 != null` can never fail, because the both-null case has already returned. None of this is wrong, but the reader has to work through the nesting to see that the rule is symmetric, and the symmetry holds only as long as both copies are kept in step.

The rule itself is short: when at least one style is missing, the two match exactly when neither side carries any stroke setting. I put the question about one style into a small helper, `_hasNoStrokeSettings`, which answers true for null and otherwise checks the four settings. The comparison then needs one guard, entered when either style is null, which returns the helper's answer for `style1` and for `style2` joined with a logical and. The both-null case needs no line of its own, since the helper is true on each side.

I considered keeping the separate both-null return and calling a helper that only accepts a real style. That removes the repeated condition but still leaves three null branches, so it solves half of the problem. Substituting an empty style for a null one and falling through to the general comparison would be another way, but it needs an `IStyle` implementation to construct and leans on how that object reports unset values. The guard avoids both. I make the helper private because it only serves this comparison, and so derived classes get no new member to deal with.

Take `style1` null and `style2` with `strokeWidth` 2 and the other three settings null. The present lines enter the first branch and return false because `strokeWidth` is not null. The new guard gets true for `style1` and false for `style2`, so it also returns false, and swapping the arguments gives false both ways. With `style2` present but all four settings null, both forms return true. When both styles are present, the guard is skipped just as the old branches fell through, and the comparison of the four settings described by the next comment still decides. The comment above the null handling stays accurate as well.

The constructor and the callback are not involved, so the parallel line series view that builds this curve with its point views and a segment callback needs no adjustment. A test should pin down null against null, null against a style with no stroke settings, and null against a style with exactly one setting present, once for each of the four, with every pair tried in both orders. One pair of non-null styles that differ in a single stroke setting would confirm that the guard does not catch more than it should.

@@ -69,22 +69,9 @@
         {
             // Two null styles match. A null style also matches a style whose four stroke settings
             // are all null.
-            if (style1 == null && style2 == null)
-                return true;
-
-            if (style1 == null)
+            if (style1 == null || style2 == null)
             {
-                if (style2 != null)
-                {
-                    return style2.stroke == null && style2.strokeOpacity == null && style2.strokeWidth == null && style2.strokeDasharray == null;
-                }
-            }
-            else
-            {
-                if (style2 == null)
-                {
-                    return style1.stroke == null && style1.strokeOpacity == null && style1.strokeWidth == null && style1.strokeDasharray == null;
-                }
+                return _hasNoStrokeSettings(style1) && _hasNoStrokeSettings(style2);
             }
 
             // Otherwise stroke color, opacity, width and dash array must all match; fill and any
@@ -106,6 +93,16 @@
 
 
         }
+        private bool _hasNoStrokeSettings(IStyle style)
+        {
+            // A missing style counts as having no stroke settings, just like a style whose stroke
+            // color, opacity, width and dash array are all null.
+            if (style == null)
+            {
+                return true;
+            }
+            return style.stroke == null && style.strokeOpacity == null && style.strokeWidth == null && style.strokeDasharray == null;
+        }
         protected bool _colorEquals(IColor stroke1, IColor stroke2)
         {
             // Two null colors match, and a null never matches a non-null color. Two non-null
